Host names in a host list are matched by different rules depending on the method. HostIndex ignores case, but HostExist and RemoveHost compare exactly. So a list holding "Example.com" reports an index for "example.com" yet says the host does not exist, and removing "example.com" does nothing. RemoveHost also drops only the first matching entry, so after removing a host that appears twice, the list still contains it and the filter keeps applying it. Host names should match without regard to case everywhere, and removing a host should leave no entry for it.

The list class answers three questions about a host string, and it answers them by different rules. HostIndex walks m_Hosts and compares with Host.Equals(..., StringComparison.OrdinalIgnoreCase). HostExist uses m_Hosts.Exists with item.Host == Host, which is an ordinal, case-sensitive comparison. RemoveHost loops with m_Hosts[i].Host == Host, removes the first hit and breaks. The comment in HostExist even spells out the mismatch: "A" and "a" match in HostIndex but not in HostExist.

For host names this is the wrong rule. Domain names are case-insensitive, and the list feeds a web filter: the commit path copies every entry's Host into the filter's url field. A user or an import that writes "Example.com" creates an entry the filter treats as that host. But the editing API cannot find it by the lower-case spelling. Any caller that checks HostExist before adding sees false and adds a second entry that differs only in case. A caller that removes by the spelling the user typed in the other case removes nothing and gets no HostListChanged event.

The second half of the problem is duplicates. The list does not prevent them. AddHost appends unconditionally, and AllHosts has a public setter, so entries loaded from storage can repeat. RemoveHost stops after the first match. So after RemoveHost("a.com") on a list with two "a.com" entries, HostExist("a.com") is still true, and the next commit still writes that host to the filter. The user asked for the host to be gone, and it is not.

Here is a concrete case with the present lines. The list holds "Example.com". HostIndex("example.com") returns [0]. HostExist("example.com") returns false. RemoveHost("example.com") leaves the list unchanged and raises no event. After the change, HostExist("example.com") returns true. RemoveHost("example.com") removes entry 0 and raises HostListChanged once.

A second case. The list holds "a.com", "b.com", "a.com". Today RemoveHost("a.com") leaves "b.com", "a.com" and fires once. After the change it leaves only "b.com", and it still fires exactly once.

I want one rule, written once. I add a small protected static helper, SameHost, that compares two host strings with the static String.Equals(a, b, StringComparison.OrdinalIgnoreCase). The static form matters. It treats two nulls as equal and a null against a non-null as unequal, without throwing. That keeps HostExist's behaviour for a null argument exactly as it is: the old == already returned true for entries whose Host is null. RemoveHost(null) likewise still matches null-host entries, only now all of them. Making the helper protected keeps it available to the derived white and black list classes, which probably want the same matching when they override behaviour.

I leave HostIndex alone. It already ignores case and already returns every match. It calls Host.Equals on the argument, which throws for a null argument. Routing it through the helper would turn that exception into a result. That difference is not part of this fix, so I keep it out.

For RemoveHost I considered keeping the index loop and dropping the break. Removing inside a forward loop means stepping i back after each RemoveAt, which is easy to get wrong. List<T>.RemoveAll with an anonymous delegate does the job in one pass and returns the count removed. The file already uses an anonymous delegate with Exists in HostExist, so it fits the style. I raise HostListChanged only when the count is greater than zero. That matches today's behaviour: no event when nothing matched, one event per call otherwise. Listeners see one notification per user action, not one per deleted duplicate.

I also considered making AddHost refuse a host that already exists. That would change what current callers get, because today every AddHost call appends and fires. Duplicates can still arrive through the AllHosts setter, so removal has to cope with them either way. I keep AddHost as it is. This fix is only about finding and removing hosts consistently.

The snapshot diff views are unaffected in how they work. They compare entry objects by reference between m_Hosts and m_Backup.m_Hosts. RemoveAll removes the same entry objects a loop would. If both duplicate "a.com" entries were in the backup, HostsToRemove now lists both, which is what a store needs to delete both rows. The comment there about remove-then-re-add appearing in both views is still true, because AddHost still creates a fresh HostListItem.

The comments must follow the code. HostExist's comment currently states it is exact and case-sensitive, so it becomes a statement that it ignores case like HostIndex and RemoveHost. RemoveHost's comment about only the first exact match goes. In its place I say that every case-insensitive match is removed and the event fires once, only if something was removed. The header says HostListChanged fires after each removal. That stays accurate, but I add a sentence there that host names are matched without regard to case, since that is now a property of the whole class.

A test should pin down several cases. HostExist must return true for a differently cased spelling. RemoveHost with a differently cased spelling must empty a one-entry list and raise exactly one event. RemoveHost on a list with two equal entries must leave none, raise one event, and make HostExist false afterwards. RemoveHost with an unknown host must raise no event and leave the list intact. After Backup and such a removal, HostsToRemove must contain both removed duplicate objects.

@@ -2,7 +2,8 @@
  * Holds an editable list of host entries with a snapshot cycle: Backup clones the entries, edits
  * go through AddHost and RemoveHost, and Rollback restores the clone. The protected add and remove
  * views diff the current entries against that snapshot, so Backup must have run before they are
- * read. HostListChanged fires after each add, each removal and each commit.
+ * read. HostListChanged fires after each add, each removal and each commit. Host names are
+ * matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,12 @@
 		/// <returns>True - если хост существует в списке, False - если не существует</returns>
 		public virtual Boolean HostExist(String Host)
 		{
-			// Matching here is exact and case-sensitive, while HostIndex ignores case, so "A" and
-			// "a" match there but not here.
+			// Matching ignores case, the same way HostIndex and RemoveHost do, so "A" and "a"
+			// name the same host everywhere in the list.
 			return m_Hosts.Exists(
 				delegate(HostListItem item)
 				{
-					return item.Host == Host;
+					return SameHost(item.Host, Host);
 				}
 			);
 		}
@@ -203,6 +204,17 @@
 		}
 
 		/// <summary>
+		/// Сравнение имён хостов без учёта регистра
+		/// </summary>
+		/// <param name="Host1">Первый хост</param>
+		/// <param name="Host2">Второй хост</param>
+		/// <returns>True - если имена хостов совпадают, False - если не совпадают</returns>
+		protected static Boolean SameHost(String Host1, String Host2)
+		{
+			return String.Equals(Host1, Host2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Добавление хоста в список
 		/// </summary>
 		/// <param name="Host">Хост который нужно добавить</param>
@@ -221,19 +233,18 @@
 		/// <param name="Host">Хост который нужно убрать</param>
 		public virtual void RemoveHost(String Host)
 		{
-			// Only the first exact match is removed and the event fires once; further entries with
-			// the same host stay in the list.
-			for (Int32 i = 0; i < m_Hosts.Count; i++)
-			{
-				if (m_Hosts[i].Host == Host)
-				{
-					m_Hosts.RemoveAt(i);
-					if (HostListChanged != null)
-					{
-						HostListChanged(this, EventArgs.Empty);
-					}
-					break;
-				}
+			// Every entry whose host matches without regard to case is removed, so afterwards
+			// HostExist reports false for this host; the event fires once, and only when
+			// something was removed.
+			Int32 removed = m_Hosts.RemoveAll(
+				delegate(HostListItem item)
+				{
+					return SameHost(item.Host, Host);
+				}
+			);
+			if (removed > 0 && HostListChanged != null)
+			{
+				HostListChanged(this, EventArgs.Empty);
 			}
 		}
 
